When a PDF carries a spatial coordinate system or measure dictionary that the library does not recognise, reading it gives null and nothing says why. A missing type, a misspelt one and an unsupported measure subtype all look the same. A coordinate system that has neither an EPSG code nor a WKT string is accepted just as silently, although nothing in it names a known system. Reading these dictionaries should leave a warning in the standard .NET trace output that states what was found and, where nothing was read, which values are recognised. What reading returns must stay as it is.

Both FromCosDictionary methods turn a dictionary from a document into a typed object, and both use null to mean "I do not know this". For a coordinate system, the Type entry is cast to PdfCosName and compared with the known names. For a measure, the Subtype entry gets the same cast and only "/GEO" passes. Neither method says anything on the way out, so the reason is lost at the one point where it is known.

That matters because several different situations collapse into the same null. The entry may be absent, it may hold something that is not a name, or it may be a name the method does not handle. The cast makes the first two identical even inside the method: after it, a missing entry and a wrongly typed one are both a null PdfCosName. To tell them apart I have to keep the raw entry before casting, which is why I hold it in its own local variable and cast from that.

The null also travels. A viewport takes its measure straight from PdfMeasure.FromCosDictionary, and the geospatial measure gets its coordinate systems, the display one included, from PdfCoordinateSystem.FromCosDictionary. Someone who opens a map and finds no measure on it probably starts looking in those classes, while the decision was made here. The warning therefore belongs in these two methods and not in their callers, which would have to look the found value up again.

Throwing is the obvious alternative, but it is wrong here. The summaries document null as the answer for unrecognised input, and a document with an odd spatial dictionary can still be useful for everything else in it. So the returned value stays the same in every case and the explanation goes to a side channel. A null dictionary argument still fails on the first indexer access as it does now; that is a caller's mistake, not something found in a document.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logging interface passed through static factory methods, and an application picks it up with whatever trace listeners it already has. A private TraceSource would give finer filtering, but a host could not easily reach one that is internal to the library, so the warnings might never appear. One thing to check is that release builds define the TRACE symbol, since the call is conditional on it; SDK-style projects normally do.

Take a coordinate system whose Type is the misspelt name "/GEOCCS". Today the cast succeeds, the value matches neither known name, result stays null and the caller gets null with no trace. With the new behaviour the caller still gets null, and the trace holds "Spatial coordinate system not read: /Type is /GEOCCS, recognised: /GEOGCS, /PROJCS." With no Type at all, the middle part reads "/Type is missing" instead. If the entry is some other kind of object, the message gives its class name, which is enough to see that the document or the parsing of that entry is at fault.

The measure side works the same way. A dictionary with Subtype "/RL" fails the comparison with "/GEO" and yields null both before and after, but now the trace says "Spatial measure not read: /Subtype is /RL, recognised: /GEO." I keep the wording to "not read" and "recognised" on purpose. A subtype this method does not handle is not necessarily a broken document; it may simply be a measure the reading side does not cover, and the message should not accuse the file of being malformed.

There is a second silent case, where a typed object does come back. A dictionary with Type "/PROJCS" and neither an EPSG nor a WKT entry produces a PdfProjectedCoordinateSystem that looks fine but names no known system. After the change the same object is returned, together with "Spatial coordinate system /PROJCS has neither /EPSG nor /WKT." I test the raw entries for null and warn only when both are absent, because either one alone is enough to identify the system. This check sits in the shared factory method, so it covers the geographic and projected kinds without touching their constructors.

I do not go further and judge the contents of those two entries. An EPSG entry of the wrong kind or an empty WKT string counts as present here. Validating codes or parsing well-known text is a different job, and a half-hearted check would produce warnings that nobody can trust.

The wording lives in one small internal class that both factories call. The two abstract classes share no base, so the alternative is the same three-way branch written twice, and the messages would drift apart. The deciding entry is passed as a plain object, which lets the helper sort out missing, wrong kind and unknown name in one place. Document values go in as format arguments and never as part of the format string, so a name that contains braces cannot upset the formatting.

The cost is small. A recognised measure gains no extra lookup, and a recognised coordinate system gains at most two, for EPSG and WKT. There is no suppression of repeats: if a caller reads the same bad dictionary twice, two warnings appear. I accept that, because remembering what has been reported would need shared state in static methods. Both summaries also have to mention the warning, since they now describe only half of what happens.

A test can register a listener that collects messages and feed in small dictionaries. It should pin down that a missing Type, a non-name Type and an unknown name each return null with one distinct warning, and that a missing or unknown Subtype does likewise for measures. It should also check that a "/GEOGCS" dictionary with only an EPSG entry, or only a WKT entry, returns an object without any warning, while one with neither returns an object and exactly one warning. A "/GEO" measure should draw no warning from the measure factory itself.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Spatial
 {
@@ -85,13 +86,15 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when Type is missing or is not GEOGCS or PROJCS.
+        /// Returns null when Type is missing or is not GEOGCS or PROJCS, and writes a trace warning with the reason.
+        /// A system that has neither an EPSG nor a WKT entry is returned, but is reported in the same way.
         /// </summary>
         internal static PdfCoordinateSystem FromCosDictionary(PdfCosDictionary dictionary)
         {
             PdfCoordinateSystem result = null;
 
-            PdfCosName type = dictionary[PdfNames.Type] as PdfCosName;
+            object typeEntry = dictionary[PdfNames.Type];
+            PdfCosName type = typeEntry as PdfCosName;
 
             if (type != null)
             {
@@ -103,6 +106,15 @@
                 {
                     result = new PdfProjectedCoordinateSystem(dictionary);
                 }
+            }
+
+            if (result == null)
+            {
+                PdfSpatialDiagnostics.ReportNotRead("coordinate system", "/Type", typeEntry, "/GEOGCS, /PROJCS");
+            }
+            else if (dictionary[PdfNames.EPSG] == null && dictionary[PdfNames.WKT] == null)
+            {
+                PdfSpatialDiagnostics.ReportUnidentified(type.Value);
             }
 
             return result;
@@ -183,21 +195,73 @@
         #region Methods
 
         /// <summary>
-        /// Only GEO measures are recognised. Any other subtype returns null.
+        /// Only GEO measures are recognised. Any other subtype returns null and writes a trace warning with the reason.
         /// </summary>
         internal static PdfMeasure FromCosDictionary(PdfCosDictionary dictionary)
         {
             PdfMeasure result = null;
 
-            PdfCosName subtype = dictionary[PdfNames.Subtype] as PdfCosName;
+            object subtypeEntry = dictionary[PdfNames.Subtype];
+            PdfCosName subtype = subtypeEntry as PdfCosName;
 
             if (subtype != null && subtype.Value == "/GEO")
             {
                 result = new PdfGeospatialMeasure(dictionary);
             }
+            else
+            {
+                PdfSpatialDiagnostics.ReportNotRead("measure", "/Subtype", subtypeEntry, "/GEO");
+            }
 
             return result;
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Writes trace warnings about spatial dictionaries that are not recognised or that identify no known system.
+    /// </summary>
+    internal static class PdfSpatialDiagnostics
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reports a dictionary for which no object is created, together with the entry that decided it.
+        /// </summary>
+        /// <param name="subject">What the dictionary is expected to describe.</param>
+        /// <param name="key">The key of the deciding entry.</param>
+        /// <param name="entry">The value found under the key, or null when there is none.</param>
+        /// <param name="recognised">The values that are recognised for the key.</param>
+        internal static void ReportNotRead(string subject, string key, object entry, string recognised)
+        {
+            PdfCosName name = entry as PdfCosName;
+            string found;
+
+            if (entry == null)
+            {
+                found = "is missing";
+            }
+            else if (name == null)
+            {
+                found = "is not a name but a " + entry.GetType().Name;
+            }
+            else
+            {
+                found = "is " + name.Value;
+            }
+
+            Trace.TraceWarning("Spatial {0} not read: {1} {2}, recognised: {3}.", subject, key, found, recognised);
+        }
+
+        /// <summary>
+        /// Reports a coordinate system that has neither an EPSG code nor a well-known text.
+        /// </summary>
+        /// <param name="type">The value of the Type entry of the coordinate system.</param>
+        internal static void ReportUnidentified(string type)
+        {
+            Trace.TraceWarning("Spatial coordinate system {0} has neither /EPSG nor /WKT.", type);
+        }
+
+        #endregion Methods
+    }
 }
